The BMKG worker only remembers the earthquakes from the previous poll. Because the documents update independently, an earthquake can drop out of all of them for a poll and then come back, and it is then raised again as new. Each earthquake should be raised once.

At the end of `PollAsync` the worker raises every earthquake whose `DateTime` is not in `_seen`. It then replaces `_seen` with the keys of the current poll. So "seen" means "listed in the previous poll", not "raised before". The latest-earthquake document holds one record, and each list is a moving window of its own, so an earthquake can be missing from all documents in one poll and present in the next. Take an earthquake A at 10:00. In poll 1 the latest document shows A and A is raised. In poll 2 the latest document has moved on to B at 10:30, and if no list carries A yet, `_seen` becomes B plus the list entries, and A is forgotten. In poll 3 the felt list picks up A, so A is not in `_seen` and is raised a second time.

The obvious alternative is to let `_seen` grow forever. That would fix the repeat, but a worker that runs for months should not hold every origin time it has ever met. Instead I merge the current keys into `_seen` and then prune by time. Anything older than the oldest earthquake still listed in this poll can be dropped. In practice such an entry will not come back, and the lists set how far back the memory reaches. In the example, A is newer than the oldest entry of the recent list, so A stays in `_seen` in poll 2 and is not raised in poll 3.

Edge cases: when a poll yields no earthquakes at all, `Min` would throw, and there is nothing to prune against, so I skip pruning. When no data URIs are set, only the latest document is read. The bound is then that single earthquake, and memory shrinks back to it, which matches today's behaviour for that setup. The first poll still raises everything listed, because `_seen` starts empty. The ordering and the moment of the `Received` calls stay as they are. The class summary says "not seen in the previous poll", which becomes false, so I update it.

A test should feed three polls: A alone, then B without A, then A and B again. It should assert that A is raised exactly once and B once. A second test should check that an entry older than everything listed is forgotten.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Polls BMKG's latest earthquake (autogempa.json) and the lists set by <see cref="SetDataUris"/>
-/// (gempaterkini.json, gempadirasakan.json), and raises each earthquake not seen in the previous
-/// poll, oldest first.
+/// (gempaterkini.json, gempadirasakan.json), and raises each earthquake not raised before, oldest
+/// first. An earthquake is remembered while it is no older than the oldest one the documents still
+/// list, so one that drops out of them and comes back is not raised again.
 /// </summary>
 public class BMKGOpenDataWorker : HttpPollingWorker, ISourceWorker {
 	public static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
@@ -53,7 +54,14 @@
 		Heartbeat?.Invoke(this, EEW.Heartbeat.Instance);
 		foreach (var earthquake in earthquakes.Values.Where(e => !_seen.Contains(e.DateTime)).OrderBy(e => e.DateTime))
 			Received?.Invoke(this, earthquake);
-		_seen = [.. earthquakes.Keys];
+		// Remember every earthquake raised so far, not only those in this poll: the documents are
+		// updated independently, so one can drop out of them and come back in a later poll. Forget
+		// only what is older than anything still listed.
+		_seen.UnionWith(earthquakes.Keys);
+		if (earthquakes.Count > 0) {
+			var oldest = earthquakes.Keys.Min();
+			_seen.RemoveWhere(t => t < oldest);
+		}
 	}
 
 	protected override void OnError(Exception e) => ErrorEmitted?.Invoke(this, e);
